The stress test always scatters new copies in the same hard-coded area: from -90 to 100 on x and from -50 to 50 on z around the source object, each with a random turn of up to a full circle. Scenes of a different size, or a test that wants copies to keep their facing, need a code change every time. The spawn area and the largest random turn should be adjustable per scene in the inspector. The current values stay the defaults, so existing setups behave as before, and bounds entered the wrong way round should still give a usable range.

Each Space press in `Update` makes one `Instantiate` call built from literals. The position is the source object's position plus a vector whose x comes from `Random.Range(-90.0f, 100.0f)` and whose z comes from `Random.Range(-50.0f, 50.0f)`, with y left at 0. The rotation is the source rotation times `Quaternion.Euler(0, Random.Range(0.0f, 360.0f), 0)`. None of these numbers can be reached from outside the code. The component's only inspector fields are the object to copy and the FPS counter, so a scene whose ground is smaller than 190 by 100 units, or one where copies should not turn, means editing the script.

I want the five numbers as public fields: `m_fMinOffsetX`, `m_fMaxOffsetX`, `m_fMinOffsetZ`, `m_fMaxOffsetZ` and `m_fMaxTurnAngle`. Their initialisers are the literals used today, -90, 100, -50, 50 and 360, so a fresh component behaves exactly as before. For components already saved in scenes, Unity probably fills fields that have no stored data with their initialisers, so those should keep today's area too. I use plain floats in the file's own Hungarian style rather than a `Vector2` per axis. Two labelled floats read more clearly in the inspector than x and y components that secretly mean min and max.

I considered a bool that turns the random yaw on or off. An upper angle covers more cases. 360 keeps the full circle, 0 gives `Random.Range(0.0f, 0.0f)`, which is 0, so `Quaternion.Euler` is the identity and copies keep the source rotation exactly, and something like 30 allows a small wobble. One field is enough for all three.

The spawn math moves into a private `SpawnInstance` method. The single `Instantiate` line is already hard to read, and naming the offset and the turn as separate locals makes the use of the new fields plain. `Update` keeps the key check and still increments `m_iInstances` once per press. The score rule in the comment on `m_iInstances` is unchanged: three presses still give 4. The comment that described the literal ranges next to the call moves to the new method's summary and is reworded, because the ranges are no longer fixed. I also add a sentence to the header comment saying the area and turn come from the inspector.

Edge cases come from values typed into the inspector. Someone may enter a min larger than its max, for example x from 100 down to -90. Unity's float `Random.Range` probably still returns something between the two, but a swapped pair is almost always a typing slip, and a sanitiser makes the intent explicit. `ValidateSpawnSettings` swaps each pair whose min exceeds its max and clamps `m_fMaxTurnAngle` into 0 to 360. A negative turn limit has no sensible meaning, and anything above 360 only repeats the circle. Equal bounds are legal and simply pin that axis: min and max x both 0 spawns every copy on the source's x.

The sanitiser runs from `OnValidate`, so the inspector shows the corrected values while someone edits them. It also runs from the currently empty `Start`, so values set from another script before the first frame are cleaned too. Running it at spawn time on every press would also work, but it would silently rewrite fields in the middle of a run. Putting it at the two natural Unity entry points keeps `SpawnInstance` a straight read of the fields.

Take a press with default settings. Before and after, x comes from -90 to 100, z from -50 to 50, y is the source's y and the turn is 0 to 360 degrees, so the results have the same distribution. Now take a scene where min x is 20, max x is -20, min and max z are both 0, and the turn limit is 0. Today none of this can be set, and copies still land up to 100 units away along x and 50 along z, with a random turn. With the new fields, `Start` swaps x to -20 and 20, and each press places a copy somewhere on a 40-unit line through the source along x, with exactly the source rotation.

Nothing else has to change. `OnApplicationQuit` and the report it writes do not touch the spawn settings, so the result file keeps its lines and order. The early return when no FPS counter is assigned is untouched. No other code probably refers to the private members being introduced, and the two existing public fields keep their names.

A test should pin down a few things. With default values, every spawned copy's offset stays within x from -90 to 100 and z from -50 to 50, and its y equals the source's. With min greater than max on either axis, the fields end up swapped after `Start`. A turn limit of 0 yields copies whose rotation equals the source rotation. A negative or over-360 limit is clamped to 0 or 360. Each press still increments the score by exactly one.

I will keep the new code in the file's existing conventions: tabs, `m_` prefixes with type letters, `/// <summary>` comments on members, and `if(` without a space as used in `OnApplicationQuit`. The one call not already in the file is `Mathf.Clamp`, which comes from the same `UnityEngine` namespace the file imports, so no new using directive is needed.

@@ -1,5 +1,6 @@
 /*
  * Spawns a randomly placed copy of an object on each Space press and counts the copies as a score.
+ * The spawn area around the source object and the largest random turn are set in the inspector.
  * On quit, it writes the score, device details and the FPS counter's min, average and max to a
  * text file under the data path, then has the counter save its texture. With no counter assigned,
  * nothing is written.
@@ -14,6 +15,23 @@
 	public MAUFpsCounter m_FPSCounter;
 
 	/// <summary>
+	/// Smallest and largest x offset of a copy from the source object.
+	/// </summary>
+	public float m_fMinOffsetX = -90.0f;
+	public float m_fMaxOffsetX = 100.0f;
+
+	/// <summary>
+	/// Smallest and largest z offset of a copy from the source object.
+	/// </summary>
+	public float m_fMinOffsetZ = -50.0f;
+	public float m_fMaxOffsetZ = 50.0f;
+
+	/// <summary>
+	/// Largest random turn in degrees about the local Y axis; 0 keeps the source rotation.
+	/// </summary>
+	public float m_fMaxTurnAngle = 360.0f;
+
+	/// <summary>
 	/// Starts at 1 so the score counts the original object; three Space presses give a score of 4.
 	/// </summary>
 	private int m_iInstances = 1;
@@ -24,17 +42,58 @@
 	/// </summary>
 	void Start() 
 	{
+		ValidateSpawnSettings();
+	}
+
+	/// <summary>
+	/// Keeps the spawn settings consistent while they are edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		ValidateSpawnSettings();
+	}
+
+	/// <summary>
+	/// Swaps any range whose bounds were entered the wrong way round and keeps the turn angle
+	/// between 0 and 360 degrees.
+	/// </summary>
+	private void ValidateSpawnSettings()
+	{
+		if(m_fMinOffsetX > m_fMaxOffsetX)
+		{
+			float fTemp = m_fMinOffsetX;
+			m_fMinOffsetX = m_fMaxOffsetX;
+			m_fMaxOffsetX = fTemp;
+		}
+
+		if(m_fMinOffsetZ > m_fMaxOffsetZ)
+		{
+			float fTemp = m_fMinOffsetZ;
+			m_fMinOffsetZ = m_fMaxOffsetZ;
+			m_fMaxOffsetZ = fTemp;
+		}
+
+		m_fMaxTurnAngle = Mathf.Clamp(m_fMaxTurnAngle, 0.0f, 360.0f);
 	}
 
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Space)) 
 		{
-			// Offsets x by -90 to 100 and z by -50 to 50 from the source object, keeps y, and adds
-			// a random turn about the local Y axis.
-			Instantiate(m_GameObjectToInstantiate, m_GameObjectToInstantiate.transform.position + new Vector3(Random.Range(-90.0f, 100.0f), 0, Random.Range(-50.0f, 50.0f)), m_GameObjectToInstantiate.transform.rotation * Quaternion.Euler(0, Random.Range(0.0f, 360.0f), 0));
+			SpawnInstance();
 			m_iInstances++;
 		}
+	}
+
+	/// <summary>
+	/// Places a copy of the source object at a random x and z offset inside the configured area,
+	/// keeping its y, and turns it by a random angle of up to m_fMaxTurnAngle about the local Y axis.
+	/// </summary>
+	private void SpawnInstance()
+	{
+		Vector3 vOffset = new Vector3(Random.Range(m_fMinOffsetX, m_fMaxOffsetX), 0, Random.Range(m_fMinOffsetZ, m_fMaxOffsetZ));
+		Quaternion qTurn = Quaternion.Euler(0, Random.Range(0.0f, m_fMaxTurnAngle), 0);
+		Instantiate(m_GameObjectToInstantiate, m_GameObjectToInstantiate.transform.position + vOffset, m_GameObjectToInstantiate.transform.rotation * qTurn);
 	}
 
 	/// <summary>
